Walking a deep hierarchy with these Transform extensions costs more than it should. Both tag searches chain one lazy sequence per level, so each object found is handed up through every ancestor. The layer setter and the child name search recurse once per level, and the scene path is copied again at each step up. The same walk is also written out four times. Depth should stop multiplying this work, and the descent should live in one place. Results, their order, lazy evaluation, null handling and all public signatures must stay as they are.

The two tag searches are where depth hurts most. FindDeepChildsWithTag is an iterator that loops over the direct children, yields a matching child, then opens another FindDeepChildsWithTag on that child and re-yields whatever comes out. EnumerateDeepChildsWithTag has the same body under another name, and its own summary admits that nested iterators cost time in proportion to depth for each item yielded.

A small chain shows it. Take Root with child A, A with child B, B with child C, and only C tagged. Today the search on B yields C, the search on A re-yields it, and the search on Root re-yields it again, so one result passes through three iterators. Four searches are started in all, because C gets one too, even though it has no children. At depth twenty the same single match passes through twenty iterators.

SetLayerRecursive and FindDeepChild don't relay results lazily, but they are the same descent expressed as recursion: handle a node, then call yourself on each child. Each level takes a call frame, so a very deep chain leans on the thread's stack. I don't expect ordinary scenes to reach that limit, but there is no reason for it to exist, and once a proper walk is available these two should use it rather than keep their own.

All four walks turn out to visit in the same order. The layer setter and the tag searches are plainly pre-order. FindDeepChild looks different because it calls Find on the current transform before going down, but that is simply a Find on every node in pre-order, starting with the root. So one pre-order sequence of descendants, excluding the root, serves all of them, with the root handled by the method itself where it needs handling.

I want that sequence to be a private iterator, EnumerateDescendants, holding an explicit stack. The question is what goes on the stack. Pushing child transforms in reverse is the usual trick, but it takes a snapshot of each sibling list up front. These searches are lazy, and a caller can move or add objects between two results, so a snapshot could give different answers from today's.

Instead I stack the transforms' own enumerators, one per open level. The present foreach loops already hold exactly those enumerators, spread across the nested iterators, so siblings are still read at the same moments as now. The top enumerator is advanced; when it runs out it is popped and the level above resumes. This also keeps memory proportional to depth rather than to the number of siblings.

On the Root, A, B, C chain, the new walk yields A, then opens A's level, yields B, opens B's level and yields C. The tag search tests each and passes on only C. The result therefore crosses two iterators, the walk and the tag filter, and that number stays two at any depth. C has no children, so no enumerator is opened for it at all.

The delicate spot is just after a yield. The caller runs code there and may destroy the object it has just received with DestroyImmediate. Today the nested call begins with a null test, so a destroyed child is skipped without fuss. The walk has to repeat that test after its yield and before it reads childCount, otherwise it would throw where the present code carries on. The test before the yield, covering a null child or a null gameObject, moves into the walk as well.

With the filter reduced to a few lines, a second copy of it serves no one. EnumerateDeepChildsWithTag is public, so it has to stay, but it can simply return the sequence from FindDeepChildsWithTag. That method remains an iterator, so nothing runs until the first result is asked for, a null transform or tag still gives an empty sequence, and the result can be enumerated again from the start. The summary's warning about nested iterators stops being true, so it has to be reworded.

In FindDeepChild the first lookup on the transform itself stays put, along with the comment explaining that a direct child wins over a deeper match. Only the loop below it changes, calling Find on each descendant. If Root has children A and B, A has a grandchild named X through M, and B has a direct child X, the present recursion looks in Root, A, M and so returns the X under M. The new loop looks in Root, A, M in the same order and returns the same transform.

GetScenePath walks the other way, so the shared sequence is no use to it, yet it has its own depth cost. It prepends the name of each parent to the path so far, copying everything already built. For C under B under A it creates "/C", then "/B/C", then "/A/B/C", and the copying grows with the square of the depth when names are of similar length.

There I collect the names on a stack while climbing and join them once at the end. For the same example the pushes are C, B, A, and ToArray returns the most recently pushed first, giving A, B, C and hence "/A/B/C". A root transform named A has a single name and still gives "/A". Reading name from a null transform still throws, which the existing comment promises. I considered a StringBuilder with insertion at the front, but that shifts the existing characters each time and keeps the cost I am trying to remove.

This isn't free for tiny hierarchies: one stack and one or two iterators are allocated even when there is only a single child. In exchange the tag searches lose an iterator object per visited node and leaves no longer need an enumerator, so I expect the balance to be favourable beyond the smallest trees. I have not measured it, and the argument rests on how the work grows rather than on a timing.

Tests should pin order and laziness, since those are what a rewritten walk most easily breaks. A tree with matches at several levels and under several siblings should give the same pre-order list from both tag methods, with a tagged root left out. Another case should destroy a yielded child immediately and check that the search continues without an exception. FindDeepChild needs the case where a direct child and a deeper one share a name, the layer setter should reach the root and every descendant, and the scene path should be checked for a root and for three levels.

@@ -22,10 +22,10 @@
                 return;
             }
 
-            // Depth-first: the parent's layer is set before its children's.
+            // The walk leaves out the root, so its layer is set here. Parents come before children.
             transform.gameObject.layer = layer;
-            foreach (Transform t in transform) {
-                SetLayerRecursive(t, layer);
+            foreach (var descendant in EnumerateDescendants(transform)) {
+                descendant.gameObject.layer = layer;
             }
         }
 
@@ -83,8 +83,8 @@
                 return tChild;
             }
 
-            foreach (Transform child in transform) {
-                tChild = FindDeepChild(child, childName);
+            foreach (var descendant in EnumerateDescendants(transform)) {
+                tChild = descendant.Find(childName);
                 if (tChild != null) {
                     return tChild;
                 }
@@ -112,45 +112,19 @@
 
             // Yields in pre-order: each matching child comes before its matching descendants. The
             // root itself is never tested.
-            foreach (Transform child in transform) {
-                if (child == null || child.gameObject == null) {
-                    continue;
-                }
-
-                if (child.gameObject.CompareTag(tag)) {
-                    yield return child.gameObject;
-                }
-
-// ReSharper disable once TailRecursiveCall
-                foreach (var c in FindDeepChildsWithTag(child, tag)) {
-                    yield return c;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Behaves the same as FindDeepChildsWithTag. Nested iterators cost time in proportion to
-        /// depth for each item yielded.
+            foreach (var descendant in EnumerateDescendants(transform)) {
+                if (descendant.gameObject.CompareTag(tag)) {
+                    yield return descendant.gameObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Behaves the same as FindDeepChildsWithTag and returns its sequence. The search is lazy:
+        /// nothing is visited until the result is enumerated.
         /// </summary>
         public static IEnumerable<GameObject> EnumerateDeepChildsWithTag(this Transform transform, string tag) {
-            if (transform == null || tag == null) {
-                yield break;
-            }
-
-            foreach (Transform child in transform) {
-                if (child == null || child.gameObject == null) {
-                    continue;
-                }
-
-                if (child.gameObject.CompareTag(tag)) {
-                    yield return child.gameObject;
-                }
-
-                // ReSharper disable once TailRecursiveCall
-                foreach (var subChild in EnumerateDeepChildsWithTag(child, tag)) {
-                    yield return subChild;
-                }
-            }
+            return FindDeepChildsWithTag(transform, tag);
         }
 
         /// <summary>
@@ -185,6 +159,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks all descendants of the root in pre-order: each child comes before its own
+        /// descendants, and siblings come in hierarchy order. The root itself is not returned.
+        /// </summary>
+        /// <param name="root">
+        /// Transform to start from, must not be null
+        /// </param>
+        /// <returns>
+        /// Lazy sequence of descendants
+        /// </returns>
+        private static IEnumerable<Transform> EnumerateDescendants(Transform root) {
+            // One enumerator per open level, the deepest on top. Keeping them on a stack instead of
+            // nesting iterators makes the cost of each item independent of its depth. Children are
+            // read as the walk reaches them, not copied beforehand.
+            var levels = new Stack<IEnumerator>();
+            levels.Push(root.GetEnumerator());
+
+            while (levels.Count > 0) {
+                var level = levels.Peek();
+                if (!level.MoveNext()) {
+                    levels.Pop();
+                    continue;
+                }
+
+                var child = (Transform)level.Current;
+                if (child == null || child.gameObject == null) {
+                    continue;
+                }
+
+                yield return child;
+
+                // The consumer may have destroyed the child while it held it, so check again
+                // before going down. A child without children needs no level of its own.
+                if (child != null && child.childCount > 0) {
+                    levels.Push(child.GetEnumerator());
+                }
+            }
         }
 
         /// <summary>
@@ -214,13 +227,18 @@
         public static string GetScenePath(this Transform transform) {
             // Throws on a null transform. For example, a child "B" under root "A" gives "/A/B".
             Transform curTransform = transform;
-            string path = "/" + curTransform.name;
+
+            // The walk goes up to the root while the path reads down from it. The stack reverses the
+            // names, so the string is built once instead of being copied at every level.
+            var names = new Stack<string>();
+            names.Push(curTransform.name);
             while (curTransform.parent != null) {
                 curTransform = curTransform.parent;
-                path = "/" + curTransform.name + path;
-            }
-
-            return path;
+                names.Push(curTransform.name);
+            }
+
+            // ToArray returns the last pushed name first, which is the root.
+            return "/" + string.Join("/", names.ToArray());
         }
     }
 }
